The demo host runs its six jobs and prints what happened, but it never says whether that was right. A broken script still ends the run with exit code 0 and the same kind of output, and someone has to read every line. Each job should state the outcome it expects: the impact sounds, the slide plays and then stops, the dropdown changes the clips, R puts the sliding objects back at rest, and the projectile disappears on time. Each result should be printed, a summary should close the run, and the exit code should be nonzero when any expectation fails.

Right now Main is a script of inputs and prints. Job 2 touches the plastic ball and runs 0.4 s of frames, and Frames prints any new one-shot. Job 3 feeds 30 frames of slide contacts and prints the slide source every sixth frame. Job 4 sets the dropdown value and calls PrintClips again. Job 5 moves, turns and pushes the sliding objects, holds R for one frame and prints them. Job 6 reports whether the projectile still exists at about 9.9 s and 10.1 s. Every one of these prints, and none is checked. Main returns normally whatever the scene did, so the exit code is always 0. A script that stops playing its impact sound, ignores the dropdown or never resets still produces a run that looks complete.

I want one small helper that records an expectation. It prints a line that marks the expectation ok or FAILED and counts the failures in a static field. At the end of Main there is a one-line summary, and Environment.ExitCode is set to 1 if anything failed. I prefer this to throwing on the first failure. A failed impact check in job 2 should not hide what jobs 3 to 6 do. Printing in the same indented style as the other report lines keeps the check beside the output it judges.

The expectations have to come from what the jobs already see, so some helpers need to give back what they observe. Frames already knows when it prints a new one-shot. It now also counts them and returns that count. Job 2 then checks that at least one one-shot started during its 0.4 s. The other callers ignore the return value, so they behave as before. The count covers only sources added to s_reported, which is the same rule the printing uses, so the check and the printed lines cannot disagree.

PrintClips now returns the lines it prints. Job 1 keeps its list, and job 4 compares the joined lines after the dropdown switch with the first list. If onValueChanged never reaches the scripts, both calls print the same three clip names for every object, and the check fails. I compare the printed text and not the clip objects. That is exactly what a reader would compare, and the file already builds those strings.

In the slide loop I record whether the slide source reports isPlaying on any frame while contacts are still going in, which means i up to 30. After the loop I check that it is no longer playing. The header of that job says the box slides and then rests, and frames 31 to 60 are there to show the source after contacts stop. So I probably want the source stopped by the last frame. If the fade-out turns out to take longer than 30 frames, the FAILED line will say so plainly, and that is worth knowing.

For the reset job I record each sliding object's pose before it is moved. The pose is the printed position and local Euler angles, stored in a dictionary keyed by the GameObject. After R is released, each object should print the same pose again and a velocity that prints like a zero vector. I compare formatted strings on purpose. Vector3 formatting is already used for these prints, and two poses that look identical in the report should count as equal, even if some tiny float difference remains below the shown precision. One edge case is a rotation that reads back as a different but equivalent angle, such as 360 against 0, or a sign flip on zero. That would show up as a failure even though the turn is the same, so the check is deliberately literal.

For the projectile the expectation follows from the job's title. It should exist at the 9.9 s pass and be gone at the 10.1 s pass, so the check is whether exists equals until < 10f. I convert the projectile to bool once, through the same engine conversion the ternary already uses, and use that value for both the print and the check. The printed wording stays exactly as it is.

Here are two examples. Under the present lines, if the removal timer never fires, job 6 prints "still exists" twice and the process exits with 0. Under the new lines, the second pass also prints a FAILED check for the projectile being gone after 10 s, the summary says one check failed, and the exit code is 1. In a healthy run, job 4 prints the index-1 clips followed by an ok line, and the run ends with "All checks passed" and exit code 0.

The existing output is unchanged apart from the new check lines and the closing summary. No input, frame count or print order moves, because the checks only read state after frames that already run. The doc comment on the class mentions only printing, so I extend it to cover the checks. The file header still holds, because every check line is printed after whole frames like the rest of the output.

A test of this host should pin down a few things. A normal scene gives only ok lines and exit code 0. A scene whose dropdown handler does nothing gives exactly the clip check as FAILED and exit code 1. Frames returns 0 for a zero span, since no frame runs and nothing can start.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the host's part: builds the scene, runs its frames, sends the collisions, holds R and
-/// picks in the dropdown, and prints what each job did.
+/// picks in the dropdown, prints what each job did and checks it against what the job expects.
+/// The exit code is 1 when any check fails.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -20,35 +21,48 @@
 	/// </summary>
 	private static readonly HashSet<AudioSource> s_reported = new HashSet<AudioSource>();
 	private static DemoScene s_scene;
+	/// <summary>
+	/// Counts the checks that failed in the whole run; a nonzero count makes the exit code 1.
+	/// </summary>
+	private static int s_failures;
 
 	public static void Main () {
 		s_scene = DemoScene.Build();
 		Console.WriteLine("1. Setup by material");
-		PrintClips();
+		List<string> firstClips = PrintClips();
 
 		Console.WriteLine("2. Impact: the plastic ball lands at 5 m/s");
 		GameObject ball = GameObject.Find("plastic ball");
 		s_scene.Touch(ball, "OnCollisionEnter", new Vector3(0f, -5f, 0f));
-		Frames(0.4f);
+		int impacts = Frames(0.4f);
+		Check(impacts > 0, "the impact plays at least one one-shot");
 
 		Console.WriteLine("3. Slide: the metal box slides at 4 m/s for 0.6 s, then rests");
 		GameObject box = s_scene.slidingObjects[0];
 		AudioSource slide = box.GetComponent<DynamicAudio3D>().slides.hardSlideAudioSource;
 		// Contacts go in on frames 1 to 30, which is 0.6 s at 0.02 s a frame. Frames 31 to 60 show
 		// the slide source after contacts stop, with a line printed every sixth frame.
+		bool slidePlayed = false;
 		for (int i = 1; i <= 60; i++) {
 			if (i <= 30) s_scene.Touch(box, "OnCollisionStay", new Vector3(4f, 0f, 0f));
 			Frames(EngineLoop.FrameSeconds);
+			if (i <= 30 && slide.isPlaying) slidePlayed = true;
 			if (i % 6 == 0) Console.WriteLine($"  t={Time.time:F2} slide source: pitch {slide.pitch:F2}, volume {slide.volume:F2}, {(slide.isPlaying ? "playing" : "stopped")}");
 		}
+		Check(slidePlayed, "the slide source plays while contacts go in");
+		Check(!slide.isPlaying, "the slide source is stopped once the box rests");
 
 		Console.WriteLine("4. Material switch: the dropdown picks index 1");
 		// Setting the value fires onValueChanged because 1 differs from the starting index 0.
 		s_scene.dropdown.value = 1;
-		PrintClips();
+		List<string> secondClips = PrintClips();
+		Check(string.Join("\n", firstClips) != string.Join("\n", secondClips), "the dropdown changes the clips");
 
 		Console.WriteLine("5. Reset: the sliding objects are moved, turned and set sliding, then R is held");
+		// Each pose is kept as printed, so the reset check compares what the report shows.
+		var startPoses = new Dictionary<GameObject, string>();
 		foreach (var go in s_scene.slidingObjects) {
+			startPoses[go] = Pose(go);
 			go.transform.position += new Vector3(1f, 2f, 3f);
 			go.transform.localEulerAngles = new Vector3(10f, 45f, 0f);
 			go.GetComponent<Rigidbody>().velocity = new Vector3(4f, 0f, 0f);
@@ -59,6 +73,10 @@
 		Frames(EngineLoop.FrameSeconds);
 		EngineLoop.HoldKey("r", false);
 		PrintSlidingObjects();
+		foreach (var go in s_scene.slidingObjects) {
+			Check(Pose(go) == startPoses[go], $"{go.name} is back where it started");
+			Check(go.GetComponent<Rigidbody>().velocity.ToString() == new Vector3(0f, 0f, 0f).ToString(), $"{go.name} is at rest");
+		}
 
 		Console.WriteLine("6. Projectile: removed 10 s after its Start");
 		foreach (float until in new[] { 9.9f, 10.1f }) {
@@ -66,27 +84,53 @@
 			// 9.90 s. The check uses the engine's bool conversion, which is false once the object
 			// is destroyed.
 			Frames(until - Time.time);
-			Console.WriteLine($"  t={Time.time:F2} the projectile {(s_scene.projectile ? "still exists" : "is gone")}");
+			bool exists = s_scene.projectile;
+			Console.WriteLine($"  t={Time.time:F2} the projectile {(exists ? "still exists" : "is gone")}");
+			Check(exists == (until < 10f), until < 10f ? "the projectile exists before 10 s" : "the projectile is gone after 10 s");
 		}
+
+		Console.WriteLine(s_failures == 0 ? "All checks passed" : $"{s_failures} check(s) failed");
+		Environment.ExitCode = s_failures == 0 ? 0 : 1;
 	}
 
-	// Runs frames and prints each one-shot that starts to play in them.
-	private static void Frames (float seconds) {
+	// Runs frames, prints each one-shot that starts to play in them and returns how many did.
+	private static int Frames (float seconds) {
+		int started = 0;
 		// Rounding rather than truncating matters because 0.4 / 0.02 in float math may come out
 		// just under 20. A zero or negative span runs no frame.
 		for (int i = (int)Math.Round(seconds / EngineLoop.FrameSeconds); i > 0; i--) {
 			EngineLoop.Step();
 			foreach (var source in DemoScene.OneShots(s_scene.interactiveobjects)) {
-				if (s_reported.Add(source)) Console.WriteLine($"  t={Time.time:F2} one-shot {source.clip.name}: volume {source.volume:F2}, pitch {source.pitch:F2}, at {source.transform.position}");
+				if (s_reported.Add(source)) {
+					Console.WriteLine($"  t={Time.time:F2} one-shot {source.clip.name}: volume {source.volume:F2}, pitch {source.pitch:F2}, at {source.transform.position}");
+					started++;
+				}
 			}
 		}
+		return started;
 	}
 
-	private static void PrintClips () {
+	// Prints the clips of each object and returns the printed lines.
+	private static List<string> PrintClips () {
+		var lines = new List<string>();
 		foreach (var start in s_scene.interactiveobjects.GetComponentsInChildren<DynamicAudio3DStart>()) {
 			var audio = start.GetComponent<DynamicAudio3D>();
-			Console.WriteLine($"  {start.gameObject.name} ({start.SoundMode}): {audio.contacts.hardContactAudioClip.name}, {audio.contacts.softContactAudioClip.name}, {audio.slides.slideAudioClip.name}");
+			string line = $"  {start.gameObject.name} ({start.SoundMode}): {audio.contacts.hardContactAudioClip.name}, {audio.contacts.softContactAudioClip.name}, {audio.slides.slideAudioClip.name}";
+			Console.WriteLine(line);
+			lines.Add(line);
 		}
+		return lines;
+	}
+
+	// Prints whether one expectation of a job holds and counts it when it does not.
+	private static void Check (bool ok, string what) {
+		Console.WriteLine($"  check: {what}: {(ok ? "ok" : "FAILED")}");
+		if (!ok) s_failures++;
+	}
+
+	// Returns the position and turn of an object in the form the report prints them.
+	private static string Pose (GameObject go) {
+		return $"{go.transform.position} {go.transform.localEulerAngles}";
 	}
 
 	private static void PrintSlidingObjects () {
